The launcher's command line is too rigid. Release mode is chosen only when "--release" is the single argument. If anything else is passed alongside it, or something is mistyped, the launcher silently starts in Debug mode and gives no hint that the option was ignored.

There is also no way to start a fresh copy when Bugu_L is already running, even though the program already knows how to end processes by name.

Wanted behaviour:
- "--release" and "--debug" are accepted in any position, and the last one given wins.
- An option asks for any running Bugu_L to be stopped before launching.
- Any unrecognised argument stops the launch and shows the accepted usage instead of being guessed around.

Today `Main` starts a foreground worker thread and does everything inside it. It checks the registry, loads the TARGET element named Bugu from the XML file and decides the build mode, then starts `Bugu_L.exe`. The mode is decided by a small block: `strMode` starts as "Debug" and becomes "Release" only when `Args.Length == 1` and `Args[0] == "--release"`. Every other shape of command line falls through to Debug without any signal. The comment above that block even spells this out: {"--release", "x"} stays Debug.

That is the weakness I want to remove. A user who types "--release --verbose", or adds a stray argument from a shortcut, gets a Debug launch and is never told. Nothing rejects unknown input, so a typo such as "--relase" behaves exactly like no argument at all.

The file also has `KillProcess`, which ends every process whose `ProcessName` equals the given name. Nothing in `Main` uses it. The natural companion feature for a launcher is a restart option that clears out a running Bugu_L before starting a new one. Per the existing comment, the name to pass is "Bugu_L" without the extension.

I want argument handling to be its own step, done once in `Main` before the worker thread starts. I'll write a static `ParseArguments` method. It takes `Args` and hands back the mode, a restart flag and an error text through out parameters, and returns false on the first argument it does not recognise.

It walks every argument with an exact, case-sensitive switch:
- "--release" sets Release.
- "--debug" sets Debug.
- "--restart" sets the flag.
- Anything else fails with a message naming the offending argument.

Because the walk is sequential, the last mode option wins, and repeating an option is harmless. An empty command line leaves the defaults, Debug and no restart, which is exactly what the present code produces for no arguments.

I keep the match exact rather than lower-casing. The current check is `Args[0] == "--release"`, and I don't want "--RELEASE" to quietly change meaning at the same time.

Parsing before the thread has a few consequences. A bad command line is rejected before any registry work or XML loading happens, so a mistyped option no longer seeds the "version" value as a side effect. The error goes to a message box titled 参数错误, followed by a usage text. That text is a new private constant listing the three options in the same language as the other messages in the file.

The locals `strMode` and `bRestart` are ordinary locals of `Main`, not out parameters of `Main`. The lambda can therefore capture them as it already captures `Args`. Inside the thread, the old mode block goes away and `strMode` is simply used in the existing `string.Format` call.

I also considered the smaller variant the code seems to invite: loosening `Args.Length == 1` to a scan for "--release". That would fix the positional problem but would keep swallowing unknown arguments and leave no place for the restart option. A single parsing step is the cleaner home for both, and the file's header comment can describe it in one place.

For restart, the worker calls `KillProcess("Bugu_L")` right before `Process.Start` when the flag is set. It sits inside the existing try, so if `Kill` throws, for instance because access is denied or the process has already gone, the user gets the existing 很抱歉，程序启动异常 message box rather than a crash.

`Kill` does not wait for the old process to exit. That seems acceptable for a launcher, and I leave `KillProcess` itself untouched because other code may rely on its current behaviour.

Some examples of the change in behaviour:

| Arguments | Today | After the change |
|---|---|---|
| {"--release"} | "Release" | "Release" |
| {"--release", "x"} | Debug launch | Error "无法识别的参数：x" plus usage, nothing launched |
| {"--release", "--restart"} | Debug launch | Running Bugu_L ended first, then a Release launch |
| {"--release", "--debug"} | Debug launch | Debug launch (last option wins) |

The rejection of stray arguments is a deliberate change that the task asks for. Shortcuts that pass extra text will now see the usage box instead of a Debug launch.

The header comment must be mended, because it describes the build mode only vaguely and calls `KillProcess` separate from the launch flow. I'll state the accepted options, the Debug default, the last-one-wins rule, the restart behaviour and the refusal of unrecognised options. The comment beside the old mode block disappears with the block it described.

A test should pin down:
- the empty array gives Debug with no restart;
- each single option on its own;
- a mixed order where "--debug" follows "--release" and ends up Debug;
- an unknown argument after valid ones, which fails and names that exact argument in the error text;
- the unchanged case sensitivity, with "--RELEASE" rejected.

`ParseArguments` is pure, so it can be tested without touching the registry, the XML file or any processes.

@@ -3,7 +3,10 @@
  * value when it reads as empty. It then reads the TARGET entry named Bugu from Info.xml beside the
  * executable and launches Bugu_L.exe with four space-separated arguments: the develop version, a
  * build mode, and that entry's Number and Date. Any exception ends in an error message box.
- * KillProcess separately terminates every process with a given name.
+ * Command-line options are checked before the worker starts: --release and --debug pick the build
+ * mode (the last one given wins, Debug by default) and --restart first ends any running Bugu_L.
+ * An unrecognised option shows the usage text and nothing is launched.
+ * KillProcess terminates every process with a given name.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +18,25 @@
 {
     static class Program
     {
+        private const string Usage = "用法：[--release | --debug] [--restart]\n" +
+            "  --release  以 Release 模式启动\n" +
+            "  --debug    以 Debug 模式启动（默认）\n" +
+            "  --restart  启动前结束正在运行的 Bugu_L";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main(string[] Args)
         {
+            string strMode;
+            bool bRestart;
+            string strError;
+            if (!ParseArguments(Args, out strMode, out bRestart, out strError))
+            {
+                MessageBox.Show(strError + "\n\n" + Usage, "参数错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // A new thread is a foreground thread by default, so the process stays alive after
             // Main returns until this work finishes.
@@ -42,15 +58,10 @@
                         // calls below throw; the catch then reports the error.
                         XmlElement Ele = (XmlElement)Node;
 
-                        string strMode = "Debug";
-                        // Release is chosen only for exactly one argument equal to "--release";
-                        // for example, {"--release", "x"} stays Debug.
-                        if (Args.Length == 1)
+                        if (bRestart)
                         {
-                            if (Args[0] == "--release")
-                            {
-                                strMode = "Release";
-                            }
+                            // Stop any running Bugu_L before starting a fresh one.
+                            KillProcess("Bugu_L");
                         }
                         Process.Start(Application.StartupPath + "\\Bugu_L.exe", string.Format("{0} {1} {2} {3}",
                             Vsin.Version.VersionDevelop,
@@ -87,5 +98,35 @@
             }
 
         }
+
+        /// <summary>
+        /// 解析命令行参数，遇到无法识别的参数时返回 false。
+        /// </summary>
+        static bool ParseArguments(string[] Args, out string strMode, out bool bRestart, out string strError)
+        {
+            strMode = "Debug";
+            bRestart = false;
+            strError = "";
+
+            foreach (string strArg in Args)
+            {
+                switch (strArg)
+                {
+                    case "--release":
+                        strMode = "Release";
+                        break;
+                    case "--debug":
+                        strMode = "Debug";
+                        break;
+                    case "--restart":
+                        bRestart = true;
+                        break;
+                    default:
+                        strError = "无法识别的参数：" + strArg;
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
